Log texts about a watch parameter cannot show its value through {parameterValue} or {parameterValueRaw}: both come out blank, although configuration and start parameters fill them. A template shared between parameter kinds therefore loses the value for watch entries. For a watch entry logged for the pre, active or expected phase, these two placeholders should show that phase's values. The phase-specific placeholders must keep working as they do.

For a CWatchParameterItem, logTemplate works out three pairs of texts, one processed and one raw for each of the pre, active and expected values. It never assigns valueProcessed_s or valueRaw_s in that case, and the comment there says outright that the single-value placeholders are left empty. A translator who wants one sentence for every kind of parameter gets a gap where the watch value belongs, and has to know which of {preValues}, {activeValues} or {expectedValues} suits the entry.

The entry already knows which set it is about, because ParameterSource names the phase and its Pre, Active and Expected members correspond directly to the three pairs. So once the pairs are computed, I pick the one matching the source and copy it into the single-value variables. I prefer this to adding another pair of placeholders: the existing names already mean "the value of this parameter", and a shared template only helps if it uses the same names everywhere. Joining all three sets into one text would also fill the gap, but it would blur which value the entry concerns.

Take a watch entry with source Active, where activeValuesProcessed_s ends up as "On" and ActiveValuesStr is "5". A template reading "Value {parameterValue} ({parameterValueRaw})" gives "Value  ()" today, since both variables are still empty strings. With the selection in place it gives "Value On (5)". The same template on an entry with source Pre takes the pre pair instead. If nodeItem is null, the processed texts are already "-", so an Active entry gives "Value - (5)", which is the same fallback {activeValues} has.

A watch item whose source is Config or Start has no matching phase, so I leave both placeholders empty there rather than guess. The selection only reads the three pairs, so {preValues}, {activeValues}, {expectedValues} and their raw forms receive exactly what they receive now. The visible difference is confined to watch texts that already contain one of the two single-value placeholders: they show a value where they showed nothing. Some subclasses prepare the template with makeLogOrInitialMessage before the standard replacements; it still has to be checked whether any of them fills these two names itself, in which case its own text probably wins because the placeholder is gone by then.

The comment in the watch case becomes false and needs new wording, and the summary of logTemplate should tell template authors how the single-value tags behave for watch items. A test should pin one watch item with three distinct value sets and check both placeholders for Pre, Active and Expected, then check that Config still yields empty text. It should also include a template mixing {parameterValue} with {preValues} on an Expected entry, to show that the phase-specific placeholders are not disturbed, and a case without a tree node to fix the "-" fallback.

@@ -342,6 +342,9 @@
         /// <summary>
         /// Method for providing the standard value tags of ID, name, value and preValue, activeValue and expectedValue (replaced if present).
         /// 
+        /// For watch parameters the single value tags {parameterValue} and {parameterValueRaw} show the values of
+        /// the phase given by ParameterSource (Pre, Active or Expected).
+        /// 
         /// The generation of the translation key pattern can be overridden.
         /// </summary>
         protected virtual string logTemplate(string? translationKeyTemplate, string? initialMessage = null)
@@ -403,8 +406,8 @@
 
                 case CWatchParameterItem watchParameter:
                     // Watch items fill the pre, active and expected sets, passing each item's
-                    // processed string through the node's getProcessedFromRaw, and leave the
-                    // single-value placeholders empty.
+                    // processed string through the node's getProcessedFromRaw; the single-value
+                    // placeholders then repeat the set that matches ParameterSource.
                     preValuesProcessed_s = nodeItem != null ? (string)nodeItem.getProcessedFromRaw(watchParameter.PreValuesStrProcessed) : "-";
                     preValuesRaw_s = watchParameter.PreValuesStr;
 
@@ -413,6 +416,30 @@
 
                     expectedValuesProcessed_s = nodeItem != null ? (string)nodeItem.getProcessedFromRaw(watchParameter.ExpectedValuesStrProcessed) : "-";
                     expectedValuesRaw_s = watchParameter.ExpectedValuesStr;
+
+                    // Lets templates shared with configuration and start items show a value here
+                    // too. Config and Start name no watch phase, so the single-value placeholders
+                    // stay empty for them.
+                    switch (ParameterSource)
+                    {
+                        case EParameterSource.Pre:
+                            valueProcessed_s = preValuesProcessed_s;
+                            valueRaw_s = preValuesRaw_s;
+                            break;
+
+                        case EParameterSource.Active:
+                            valueProcessed_s = activeValuesProcessed_s;
+                            valueRaw_s = activeValuesRaw_s;
+                            break;
+
+                        case EParameterSource.Expected:
+                            valueProcessed_s = expectedValuesProcessed_s;
+                            valueRaw_s = expectedValuesRaw_s;
+                            break;
+
+                        default:
+                            break;
+                    }
 
                     break;
                 default:
